The expand and collapse animation of XPTaskBarBox only works for some combinations of box height and AnimationSteps. With many steps, a collapse can stop above the title height or never finish, and then the box ignores every later toggle. With 0 steps, a toggle throws. Even at the default of 20, the height and the fade do not finish together.

Every animation should end exactly at its target height, with height and fade finishing on the same tick. AnimationSteps should be the number of ticks used, and a value of zero or less should finish on the first tick. An expansion with no height left to gain should still finish on its first tick.

The animation has two per-tick increments, alphaChangeFactor and heightChangeFactor, and UpdateDisplayedState computes both by integer division by animationSteps. Until the animation ends, each tick adds the first to alpha and adds the second to the current height or, on a collapse, subtracts it. The two directions also end on different conditions: a collapse runs until alpha drops below zero, while an expansion runs until the next height would reach expandedHeight. Neither condition looks at the number of steps taken, although animationStepNum counts them.

The truncated division is the root of the trouble, because it loses more as the step count grows. Take a box 90 pixels high with a title of 32 and AnimationSteps at 50. The height increment is 90 / 50 = 1 and the alpha increment is -255 / 50 = -5. Alpha goes below zero on the 52nd tick, so the box shrinks by 52 pixels and stops at 38. The status then becomes Collapsed, although the box is still 6 pixels taller than its title.

Larger counts are worse. With AnimationSteps at 300, -255 / 300 is 0, so alpha stays at 255 and the collapse branch never reaches its end. For a box 200 pixels high, the height increment is also 0, so nothing moves on screen. The status remains Collapsing with the timer running, and since UpdateDisplayedState returns early while an animation runs, the box refuses every later toggle.

Zero and negative counts fail differently. On a collapse with 0 steps, expandedState is already false and status is already Collapsing when the division throws DivideByZeroException. The timer has not been enabled at that point, so a caller that catches the exception is left with a box that believes it is animating forever. A negative count such as -20 gives positive alpha steps and a negative height increment, so a collapse makes the box grow.

The default settings work, but unevenly. A box of 200 pixels with 20 steps shrinks by 10 per tick and reaches 32 on tick 17. It then sits there while alpha runs down through tick 22, and it comes to rest only on tick 23. The matching expansion finishes on tick 17, when alpha jumps from 192 to 255. So the height and the fade are out of step in both directions, and neither takes the 20 ticks that the property asks for.

There is also a range problem in alpha itself. The last shrinking tick leaves it at -9 with the default settings, although the field is described as a level from 0 to 255, and the box is invalidated while it holds that value. OnPaint uses alpha for the white it maps transparent pixels to, so a negative value probably makes Color.FromArgb throw when that path is taken. Derived boxes can read alpha as well, since it is protected, so it is better never to store an out-of-range value.

I want one source of truth for progress, and animationStepNum is the natural candidate. If an animation records its starting and ending alpha, its starting and ending height and its number of steps, then each tick can compute both values from the step number. The result at step n is the start plus the whole distance times n divided by the count. Because the multiplication comes before the division, no increment can round down to zero for the entire run, and the last step gives the end value exactly.

I could keep the increments and patch around them, for instance by forcing each to be at least 1 and snapping the height at the end of a collapse. That would stop the hang, but a box with 300 steps would still finish its height and its fade at unrelated times, and the snap would show as a jump. Clamping AnimationSteps in its setter is no better, because a sensible upper limit depends on the height of the box. The property should also keep returning what was assigned to it.

With the new calculation, the box of 90 pixels and 50 steps goes to 89 on the first tick, 61 on tick 25, 34 on tick 49 and 32 on tick 50. The default box of 200 pixels goes to 192 on the first tick with alpha at 243, and to 41 on tick 19 with alpha at 13. On tick 20 it reaches height 32 and alpha 0 together. An expansion from 32 to 200 passes 40 with alpha 12 and ends on tick 20 at 200 and 255.

A count of zero or less becomes a single step when the animation starts, so the toggle completes on the first tick and no division by zero is possible. The count is copied at that moment, which keeps the present rule that changing AnimationSteps affects only the next animation. The product in the interpolation is computed as a long, since 255 times a very large step number could overflow an int.

One existing shortcut deserves care. The expanded flag can probably be cleared through ExpandedState without any resize, so an expansion may begin at the full height already. Today the first tick finds that the next height is not below expandedHeight and finishes at once. A plain step count would instead keep the box in Expanding for 20 ticks with nothing moving, so I give an expansion that starts at or above its target a single step.

The order of events inside a tick should stay familiar to derived classes. XPCompanyDetails and XPTaskBarBoxItem both inherit from this box, so status, alpha, expandedHeight and AnimationImage keep their names and meaning. The size is still assigned while status is Expanding or Collapsing, and the resting status follows it. expandedState still becomes true only at the end of an expansion, and a finished collapse still repaints immediately. The difference is that a collapse now reaches its final height and its resting status in the same tick.

Two side effects are acceptable to me. Durations shift slightly at the default setting, from 23 ticks to 20 for a collapse and from 17 to 20 for the expansion of a 200 pixel box, which is what the property name promises. Also, heights are now computed from the recorded start rather than from the current height, so if other code resizes the box in the middle of an animation, the next tick overrides it. In exchange, the end height is always the intended one. The comments that describe the old increments and the ban on 0 have to change too.

A test should host the box in a form, pump messages until CurrentStatus is a resting state, and compare the height with the title height after a collapse and with the original height after an expansion. The useful step counts are 20, 50 with a height of 90, 300, 0 and a negative one. A small derived class can record alpha and status on each resize to pin down that alpha stays within 0 and 255 and that heights never move the wrong way. It should also cover expanding a box whose ExpandedState was set to false at full height, and a second toggle after each animation, because a stuck box is the worst of the present failures.

@@ -2,8 +2,9 @@
  * Provides a collapsible box: a TaskPaneTitle strip sits at the top and the body below it is
  * filled with a vertical gradient. A qualifying click on the title calls UpdateDisplayedState,
  * which snapshots the box into AnimationImage, sets status to Expanding or Collapsing and starts
- * timer1. Each tick moves the height by expandedHeight / animationSteps and steps alpha; when the
- * target is reached, the tick sets the resting status and stops the timer. expandedHeight holds
+ * timer1. Each tick advances animationStepNum and derives both the height and alpha from it, so
+ * the two always finish together; the last step lands exactly on the target height, sets the
+ * resting status and stops the timer. expandedHeight holds
  * the full height taken at the moment of collapsing and is the target of the next expansion.
  * Painting decides what to draw from status and expandedState together, and derived boxes read the
  * protected status, expandedHeight and AnimationImage to follow the same animation.
@@ -57,20 +58,34 @@
 		/// </summary>
 		protected Action status;
 		/// <summary>
-		/// Fade level from 0 to 255. The collapse animation runs until this drops below zero, and
-		/// OnPaint uses it as the alpha of the white it maps transparent pixels to.
+		/// Fade level, always from 0 to 255. It rises during an expansion and falls during a
+		/// collapse, and OnPaint uses it as the alpha of the white it maps transparent pixels to.
 		/// </summary>
 		protected int alpha;
 		/// <summary>
-		/// Per-tick change of alpha; with the default 20 steps this is 255 / 20 = 12 when expanding
-		/// and -255 / 20 = -12 when collapsing, because integer division truncates.
-		/// </summary>
-		private int alphaChangeFactor;
-		/// <summary>
-		/// Pixels added or removed per tick, expandedHeight / animationSteps; for example, 200 / 20
-		/// = 10.
-		/// </summary>
-		private int heightChangeFactor;
+		/// Value of alpha before the first tick of the current animation: 0 when expanding and 255
+		/// when collapsing.
+		/// </summary>
+		private int animationStartAlpha;
+		/// <summary>
+		/// Value of alpha on the last tick of the current animation: 255 when expanding and 0 when
+		/// collapsing.
+		/// </summary>
+		private int animationEndAlpha;
+		/// <summary>
+		/// Client height at the moment the current animation started.
+		/// </summary>
+		private int animationStartHeight;
+		/// <summary>
+		/// Height the current animation ends at: expandedHeight when expanding and the title height
+		/// when collapsing.
+		/// </summary>
+		private int animationEndHeight;
+		/// <summary>
+		/// Number of ticks the current animation takes. It is copied from animationSteps when the
+		/// animation starts and is never less than 1.
+		/// </summary>
+		private int animationStepCount;
 		private int backgroundAlpha;
 
 		/// <summary>
@@ -96,8 +111,8 @@
 		protected Image AnimationImage;
     
 		/// <summary>
-		/// Divisor for both the alpha step and the height step; a value of 0 makes
-		/// UpdateDisplayedState throw DivideByZeroException.
+		/// Requested number of ticks per animation, kept exactly as assigned. StartAnimation turns
+		/// it into animationStepCount and treats zero and negative values as a single step.
 		/// </summary>
 		private int animationSteps;
 
@@ -126,7 +141,8 @@
 		protected System.Collections.ArrayList hiddenControls;
 
 		/// <summary>
-		/// Counts ticks of the current animation and is reset to 0 in UpdateDisplayedState.
+		/// Counts ticks of the current animation, from 0 in StartAnimation up to
+		/// animationStepCount. The height and alpha of each tick are computed from it.
 		/// </summary>
 		private int animationStepNum;
 
@@ -200,8 +216,11 @@
 			this.hiddenControls = new System.Collections.ArrayList();
 			this.status = Action.Expanded;
 			this.alpha = 0;
-			this.alphaChangeFactor = -1;
-			this.heightChangeFactor = 0;
+			this.animationStartAlpha = 0;
+			this.animationEndAlpha = 0;
+			this.animationStartHeight = 0;
+			this.animationEndHeight = 0;
+			this.animationStepCount = 1;
 			this.backgroundAlpha = 255;
 			this.brush = null;
 			this.guid = System.Guid.NewGuid().ToString();
@@ -254,7 +273,9 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Read at each toggle, so a change only affects the next animation; it must not be 0.
+		/// Number of timer ticks an expansion or a collapse takes. It is read at each toggle, so a
+		/// change only affects the next animation. With a value of zero or less the animation
+		/// finishes on its first tick.
 		/// </summary>
 		[DefaultValue(20)]
 			public int AnimationSteps
@@ -659,10 +680,9 @@
 
 		/// <summary>
 		/// Returns early if the box is already in the requested state or an animation is running.
-		/// It captures a snapshot, then sets status, alpha, the per-tick factors and the timer.
-		/// Expanding starts at alpha 0 and shows hidden children through ToggleView, while
-		/// collapsing starts at alpha 255 and repaints immediately. For example, expandedHeight 200
-		/// with 20 steps moves 10 pixels per tick.
+		/// It captures a snapshot, then lets StartAnimation set status, alpha, the start and end
+		/// values and the timer. Expanding starts at alpha 0 and shows hidden children through
+		/// ToggleView, while collapsing starts at alpha 255 and repaints immediately.
 		/// </summary>
 		public void UpdateDisplayedState(bool bExpand)
 		{
@@ -683,12 +703,7 @@
 			// Setup new status
 		
 			if ( bExpand == true ) {
-				status = Action.Expanding;
-				alpha = 0;
-				alphaChangeFactor = 255 / animationSteps;
-				this.heightChangeFactor = expandedHeight / animationSteps;
-				this.timer1.Interval = 2;
-				timer1.Enabled = true;
+				StartAnimation( Action.Expanding, 0, 255, expandedHeight );
 			}
 			else {
 
@@ -697,14 +712,8 @@
 				expandedHeight = ClientRectangle.Height;
 				//Control will be different to expanded state, so uncheck.
 				expandedState = false;
-				status = Action.Collapsing;
-				alpha = 255;
-				alphaChangeFactor = -255 / animationSteps;
-				this.heightChangeFactor = expandedHeight / animationSteps;
-				timer1.Interval = 2;
-				timer1.Enabled = true;
-			}
-			animationStepNum = 0;
+				StartAnimation( Action.Collapsing, 255, 0, taskPaneTitle1.Height );
+			}
 			if ( status == Action.Expanding ) {
 				ToggleView();
 			}
@@ -746,60 +755,84 @@
 			}
 		}
 		/// <summary>
-		/// Collapsing ends on alpha, not on height. With -12 per tick, alpha goes 255, 243, down to
-		/// 3 and then -9, so the box shrinks on 22 ticks, never below the title height, and
-		/// finishes on the next tick. Expanding grows until the next step would reach
-		/// expandedHeight, then snaps to it exactly: from 32 to 200 at 10 per tick it reaches 192
-		/// and then ends at 200.
+		/// Records where the animation starts and ends, then enables the timer. The start height is
+		/// the current client height, and the step count is fixed here, so changing AnimationSteps
+		/// later does not disturb a running animation.
+		/// </summary>
+		private void StartAnimation( Action newStatus, int startAlpha, int endAlpha, int endHeight )
+		{
+			status = newStatus;
+			alpha = startAlpha;
+			animationStartAlpha = startAlpha;
+			animationEndAlpha = endAlpha;
+			animationStartHeight = this.ClientRectangle.Height;
+			animationEndHeight = endHeight;
+
+			animationStepNum = 0;
+			animationStepCount = Math.Max( animationSteps, 1 );
+			// The box may already have its full height, because setting ExpandedState does not
+			// resize it. There is nothing to animate then, so one tick is enough.
+			if ( newStatus == Action.Expanding && animationStartHeight >= endHeight ) {
+				animationStepCount = 1;
+			}
+
+			timer1.Interval = 2;
+			timer1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Value between start and end that belongs to the current step. Multiplying before
+		/// dividing keeps small distances moving with large step counts, and the last step returns
+		/// end exactly. For example, from 200 to 32 in 20 steps gives 192 on the first step, 116 on
+		/// the tenth and 32 on the last.
+		/// </summary>
+		private int InterpolateStep( int start, int end )
+		{
+			// long, because the product can exceed an int when the step count is very large.
+			long distance = (long)end - start;
+			return start + (int)( distance * animationStepNum / animationStepCount );
+		}
+
+		/// <summary>
+		/// Stops the timer, drops the snapshot and replaces the animation status with the matching
+		/// resting status. The height and alpha already hold their end values at this point.
+		/// </summary>
+		private void FinishAnimation()
+		{
+			timer1.Enabled = false;
+			AnimationImage = null;
+			if ( status == Action.Expanding ) {
+				status = Action.Expanded;
+				// expandedState becomes true only here, at the very end of the expansion.
+				this.expandedState = true;
+			} else {
+				status = Action.Collapsed;
+				// Repaints at once with a new Graphics.
+				OnPaint(new PaintEventArgs(this.CreateGraphics(), this.Bounds));
+			}
+		}
+
+		/// <summary>
+		/// Performs one step in either direction. Height and alpha both follow animationStepNum, so
+		/// they reach their end values on the same tick, which is tick number animationStepCount.
+		/// The size is set before the status changes, so resize handlers still see the animation
+		/// status on the last step.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			switch ( status ) {
-				case Action.Collapsing:
-					if ( alpha >= 0 ) {
-						animationStepNum ++;
-						alpha = alpha + alphaChangeFactor;
-						int ysize = this.ClientRectangle.Height - heightChangeFactor;
-						if ( ysize > taskPaneTitle1.Height ) {
-							this.Size = new Size(this.ClientRectangle.Width, ysize);
-						} else {
-							this.Size = new Size(this.ClientRectangle.Width, taskPaneTitle1.Height);
-						}
-					} else {
-						// Leaves alpha and its factor ready for the next expansion, then repaints
-						// at once with a new Graphics.
-						alpha = 0;
-						alphaChangeFactor = 255 / animationSteps;
-						status = Action.Collapsed;
-						AnimationImage = null;
-						timer1.Enabled = false;
-						OnPaint(new PaintEventArgs(this.CreateGraphics(), this.Bounds));
-					}
-					break;
-				case Action.Collapsed:
-					break;
-				case Action.Expanding:
-					animationStepNum ++;
-					alpha = alpha + alphaChangeFactor;
-					int expandSize = this.ClientRectangle.Height + heightChangeFactor;
-					if ( expandSize < expandedHeight ) {
-						this.Size = new Size(this.ClientRectangle.Width, expandSize);
-					} else {
-						this.Size = new Size(this.ClientRectangle.Width, expandedHeight);
-						alpha = 255;
-						status = Action.Expanded;
-						timer1.Enabled = false;
-						AnimationImage = null;
-						// expandedState becomes true only here, at the very end of the expansion.
-						this.expandedState = true;
-					}
-					break;
-				case Action.Expanded:
-					break;
-			}
+			if ( status != Action.Expanding && status != Action.Collapsing )
+				return;
+
+			animationStepNum ++;
+			alpha = InterpolateStep( animationStartAlpha, animationEndAlpha );
+			this.Size = new Size(this.ClientRectangle.Width,
+				InterpolateStep( animationStartHeight, animationEndHeight ));
+
 			// Redraws only while an animation is still running.
-			if ( status == Action.Expanding ||  status == Action.Collapsing ) {
+			if ( animationStepNum < animationStepCount ) {
 				this.Invalidate();
+			} else {
+				FinishAnimation();
 			}
             }
 
